XSD generation for configuration values gives up too early. Any array with more than one dimension is refused, although a value can be declared with several. DECIMAL, DATETIME, WCHAR and WSTRING values are refused as well, although XML Schema has a fitting type for each. One such value makes the whole schema unobtainable.

Schemas should describe arrays of any rank by nesting, outermost dimension first, with every inner level named "item", and should cover those four types. Output for scalars and one-dimensional arrays must stay as it is. BLOB and REFCURSOR stay refused, as does an array with no dimensions, with a message that fits.

CreateXSDElement starts by looking at ArrayDims. If it is set and its length is anything other than 1, the method throws "Can't convert multi-dimensional arrys to XML". Otherwise the single dimension goes into numRepetitions, and at the end it is written as maxOccurs when it differs from 1. So one number carries all array information, and that is why the method can only deal with one dimension.

The comment above that check says XSD doesn't support multi-dimensional arrays. That is true in the narrow sense that maxOccurs is one number on one element. It does not mean such a value can't be described: an element may hold a complexType with a sequence, and the repeated element inside that sequence can again hold one. CreateXSD already builds exactly this shape once, for its "message" wrapper.

The second gap is in the type switch. CHAR and STRING give xsd:string, but DECIMAL, DATETIME and the wide character types reach the default branch and throw. The comment there even names DECIMAL and DATETIME as refused. XML Schema has xsd:decimal and xsd:dateTime, and WCHAR and WSTRING are text just like their narrow counterparts, so nothing in the target format forces these refusals.

Both gaps hurt beyond the value concerned. CreateXSD appends whatever CreateXSDElement returns, so an exception there means no document at all. For structs the cost is probably larger, since a struct supplies its own element and most likely asks each member for one; a single two-dimensional member would then lose the schema of the whole struct. That part still has to be checked in the struct code.

I considered flattening: multiply the dimensions and write the product as maxOccurs. It would be a very small change, but it loses the shape. Dims {2,3} and {3,2} would both become six repetitions, and a reader of the schema couldn't tell where a row ends. Nesting keeps each dimension visible as its own maxOccurs, and it reuses a structure the file already emits.

The cleanest way to nest is to separate two things the method currently mixes: what one element looks like, and how often it repeats. I keep the public signature and let it hand over to a private method that takes a dimension index. For any dimension before the last, that method creates an element with a sequence and puts the element for the next dimension inside. For the last dimension, or for a scalar, it asks for the plain element, which is the existing type switch plus the struct case. Name and maxOccurs are then set in one place for every level.

Take INT32 with dims {2,3} and the name "Pos". Today this throws. Afterwards the result is an element named "Pos" with maxOccurs 2, holding a complexType and a sequence, and in that sequence an element of type xsd:int named "item" with maxOccurs 3. Through CreateXSD, the "Pos" element sits inside the "message" wrapper, which is still needed because the outer level carries maxOccurs and may not stand directly under the schema root.

Now INT32 with dims {5} and the same name. Today it gives an element with type xsd:int, name "Pos" and maxOccurs 5. In the new form dimension 0 is also the last one, so no nesting happens, the plain element is built with its type first, and name and maxOccurs follow in the same order with the same values. A scalar takes the same path and gets no maxOccurs. Existing schemas therefore come out identical, which matters because someone may have stored them.

The inner levels need a name. Repeating the outer name would be legal, since the two declarations live in different content models, but "Pos" inside "Pos" is confusing to read and to query. I use "item" for every inner level and make it a public constant beside SCHEMA_NS, so that code producing matching documents can refer to it rather than repeat the text. Whatever writes or reads the XML values for such arrays has to follow this nesting; that code still has to be checked, because until now no schema could be made for them.

Dimensions of size 1 deserve care. The present rule omits maxOccurs when the count is 1, and I apply it per level. Dims {1,3} give one "Pos" without maxOccurs around up to three items, and {3,1} give up to three "Pos" elements, each around one item without maxOccurs. The depth always equals the rank, so a document's shape doesn't change when a dimension happens to shrink to 1. A dimension of 0 yields maxOccurs 0 as it does today for one dimension; I leave that alone.

An ArrayDims that is set but has length 0 also fails the present length check and throws, with a text about multi-dimensional arrays that doesn't describe it. I keep the refusal, because such a type states neither a scalar nor an array, but the message should say that the dimensions are missing. Without an explicit check, the lookup of dimension 0 would fail with an index error, which is worse.

For the types, I stop short of BLOB. XML Schema offers both base64 and hexadecimal for binary data, and nothing in these lines says which one the values use, so a guess could yield a schema that rejects correct documents. REFCURSOR has no value form that I could describe. Both keep reaching the default branch, and its message stays. DATETIME as xsd:dateTime assumes the ISO text form, which is the only one that type accepts; the code that writes date values should be checked against it.

CreateXSD builds its complexType and sequence by hand, and the nested levels need the same pair. I move that into one small helper which attaches both to an element and returns the sequence, so the wrapper and the inner levels can't drift apart. The wrapper itself, including the name "message", comes out as before. The comments that speak of the repeated element and of DECIMAL and DATETIME being refused have to follow, as does the opening description.

Tests should pin the unchanged output first: a scalar INT32, INT32 with {5}, and INT32 with {1}, compared as whole documents. Then {2,3} and a rank of 3 such as {2,3,4}, checking names, nesting and maxOccurs at each level, and {1,3} for the omitted attribute. A struct with two dimensions should show the struct's own element as the innermost "item". DECIMAL, DATETIME, WCHAR and WSTRING each need one check of the type attribute, while BLOB and an empty dimension array must still throw. Loading the generated documents with the platform's schema reader would confirm that the nesting is valid and not merely as I intend it.

@@ -3,8 +3,9 @@
  * dimensions, and an optional XML schema reference. A DataType is read from XML element attributes
  * by its constructor and written back by Export and SetAttributes. ResolveReferences then binds
  * StructName to a StructDef and XmlSchemaPath to a schema object. That binding must happen before
- * CreateXSDElement is called for a struct, because that method reads StructDef. The same
- * description also supplies default values, XSD fragments and a binary mapping. BinaryDataType
+ * CreateXSDElement is called for a struct, because building its element reads StructDef. The same
+ * description also supplies default values, XSD fragments and a binary mapping. An XSD fragment
+ * nests one element level per array dimension, outermost dimension first. BinaryDataType
  * extends it for data conversion with a binary base type, a per-element byte size and a bit id,
  * and keeps its own attribute round trip.
  */
@@ -36,6 +37,13 @@
 		/// the "xsd" prefix.
 		/// </summary>
 		static public readonly string                SCHEMA_NS = "http://www.w3.org/2001/XMLSchema";
+
+		/// <summary>
+		/// Element name of every array level below the outermost one. Example: an element "Pos"
+		/// with dims {2,3} is described as up to 2 "Pos" elements, each holding up to 3 elements
+		/// with this name.
+		/// </summary>
+		static public readonly string                XSD_ITEM_NAME = "item";
 
 		/// <summary>
 		/// These shared instances have public setters, so a change made through any reference is
@@ -340,6 +348,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a complete schema document for a value of this type. Arrays of any rank are
+		/// supported; see CreateXSDElement for the way their dimensions are nested.
+		/// </summary>
+		/// <param name="elemName">Name of the element that holds the value.</param>
+		/// <returns>The schema document.</returns>
 		public IXmlDocument CreateXSD( string elemName ) {
 			IXmlDocument retVal = new XmlDocumentImpl();
 			IXmlElement schemaElem = retVal.CreateElement ( "xsd" , "schema" , SCHEMA_NS );
@@ -348,18 +362,14 @@
 			IXmlElement parent = schemaElem;
 			// An array element with maxOccurs may not sit directly under the schema root. It is
 			// therefore wrapped in an element named "message" holding complexType and sequence,
-			// and the repeated element goes inside that sequence. A scalar sits directly under the
-			// schema root.
+			// and the element for the outermost dimension goes inside that sequence. A scalar sits
+			// directly under the schema root.
 			if ( this.arrayDims != null ) {
 				// This type is an array (of anything) so we need to wrap it in a top level element and complexType
 				IXmlElement elem = retVal.CreateElement ( "xsd" , "element" , SCHEMA_NS );
 				elem.SetAttribute ( "name" , "message" );
 				parent.AppendChild ( elem );
-				IXmlElement complexType = retVal.CreateElement ( "xsd" , "complexType" , SCHEMA_NS );
-				elem.AppendChild ( complexType );
-				IXmlElement sequence = retVal.CreateElement ( "xsd" , "sequence" , SCHEMA_NS );
-				complexType.AppendChild ( sequence );
-				parent = sequence;
+				parent = AppendXSDSequence ( retVal , elem );
 			}
 
 			// Create the element within "parent"
@@ -368,16 +378,62 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Gives elem an anonymous complexType holding a sequence, and returns that sequence so
+		/// that the caller can add the child elements to it.
+		/// </summary>
+		private static IXmlElement AppendXSDSequence( IXmlDocument doc , IXmlElement elem ) {
+			IXmlElement complexType = doc.CreateElement ( "xsd" , "complexType" , SCHEMA_NS );
+			elem.AppendChild ( complexType );
+			IXmlElement sequence = doc.CreateElement ( "xsd" , "sequence" , SCHEMA_NS );
+			complexType.AppendChild ( sequence );
+			return sequence;
+		}
+
+		/// <summary>
+		/// Creates the XSD element for a value of this type. XSD has no multi-dimensional arrays, so
+		/// each dimension becomes an element level of its own, with the size of that dimension as
+		/// maxOccurs. The outermost level is named elemName, all levels below it XSD_ITEM_NAME.
+		/// </summary>
+		/// <param name="doc">Document that the element is created for.</param>
+		/// <param name="elemName">Name of the (outermost) element.</param>
+		/// <returns>The element, not yet appended to any parent.</returns>
 		public IXmlElement CreateXSDElement( IXmlDocument doc , string elemName ) {
-			// resolve arrays.  XSD schemas don't support multi-dimensional arrays
-			int numRepetitions = 1;
-			// Only one-dimensional arrays are accepted; any other rank throws. The single
-			// dimension becomes maxOccurs.
-			if ( ArrayDims != null ) {
-				if ( ArrayDims.Length != 1 )
-					throw new Exception ( "Can't convert multi-dimensional arrys to XML" );
-				numRepetitions = ArrayDims[0];
-			}
+			if ( ArrayDims != null && ArrayDims.Length == 0 )
+				throw new Exception ( "Can't convert an array without dimensions to XML" );
+
+			return CreateXSDElementForDimension ( doc , elemName , 0 );
+		}
+
+		/// <summary>
+		/// Creates the element level for one array dimension, including all levels below it. A
+		/// scalar has a single level, which is requested as dimension 0.
+		/// </summary>
+		private IXmlElement CreateXSDElementForDimension( IXmlDocument doc , string elemName , int dimension ) {
+			IXmlElement retVal;
+			if ( ArrayDims != null && dimension < ArrayDims.Length - 1 ) {
+				// Not the last dimension, so this level only holds the elements of the next one.
+				retVal = doc.CreateElement ( "xsd" , "element" , SCHEMA_NS );
+				IXmlElement sequence = AppendXSDSequence ( doc , retVal );
+				sequence.AppendChild ( CreateXSDElementForDimension ( doc , XSD_ITEM_NAME , dimension + 1 ) );
+			}
+			else {
+				retVal = CreateXSDValueElement ( doc );
+			}
+
+			retVal.SetAttribute ( "name" , elemName );
+			// maxOccurs is written only when the count differs from 1, so a one-dimensional array
+			// with one element produces the same element as a scalar.
+			if ( ArrayDims != null && ArrayDims[dimension] != 1 )
+				retVal.SetAttribute ( "maxOccurs" , ArrayDims[dimension].ToString ( CultureInfo.InvariantCulture.NumberFormat ) );
+			return retVal;
+		}
+
+		/// <summary>
+		/// Creates the element for a single value, ignoring the array dimensions. The caller sets
+		/// the name and the number of repetitions.
+		/// </summary>
+		private IXmlElement CreateXSDValueElement( IXmlDocument doc ) {
 
 			string typeName = null;
 			switch ( BaseType ) {
@@ -418,12 +474,22 @@
 					break;
 				case ConfigBase.BaseType.CHAR:
 				case ConfigBase.BaseType.STRING:
+				case ConfigBase.BaseType.WCHAR:
+				case ConfigBase.BaseType.WSTRING:
 					// string
 					typeName = "xsd:string";
 					break;
+				case ConfigBase.BaseType.DECIMAL:
+					// decimal number
+					typeName = "xsd:decimal";
+					break;
+				case ConfigBase.BaseType.DATETIME:
+					// date and time in ISO 8601 form
+					typeName = "xsd:dateTime";
+					break;
 				// STRUCT leaves typeName null, because the element comes from StructDef below.
-				// DECIMAL, DATETIME, BLOB and every other unlisted type fall to the default branch
-				// and throw.
+				// BLOB (which could be base64 or hex text), REFCURSOR and every other unlisted type
+				// fall to the default branch and throw.
 				case ConfigBase.BaseType.STRUCT:
 					break;
 				default:
@@ -440,11 +506,6 @@
 				retVal = doc.CreateElement ( "xsd" , "element" , SCHEMA_NS );
 				retVal.SetAttribute ( "type"  , typeName );
 			}
-			retVal.SetAttribute ( "name" , elemName );
-			// maxOccurs is written only when the count differs from 1, so a one-element array
-			// produces the same element as a scalar.
-			if ( numRepetitions != 1 )
-				retVal.SetAttribute ( "maxOccurs" , numRepetitions.ToString ( CultureInfo.InvariantCulture.NumberFormat ) );
 			return retVal;
 		}
 
